The Washington return tests that save a screen and show it again prove less than their names say. After the reload they look at only one or two of the answers they gave, so an address, state, routing number or account type that is lost or loaded wrongly goes unnoticed. No test corrects a screen that is already saved, although preparers do that routinely. Every answer a test gives should be checked on the reloaded screen, where the screen shows it directly. Corrections to general information, capital gains, race and banking should be shown to replace the saved answers and leave a single record.

The save tests in this class share one shape: fill a screen, press its button, query a stored column, move away in the menu, come back and look at the screen. The last step is the weak one. The capital gains test fills six inputs and then compares only txtWaCgCity with "SEATTLE". The banking test reads back only txtAccountNumber, although its comment claims that this shows the whole record was kept. The general information test answers four option sets and reads two of them.

One field says nothing about its neighbours, because each input is probably filled from its own column by its own statement. Suppose cboWaCgState comes back empty after the reload. The present capital gains test still finds "SEATTLE" in txtWaCgCity and passes. With the state among the compared answers, the expected entry is "cboWaCgState:WA" and the entry read from the screen is "cboWaCgState:", so the test fails and the differing entry names the input.

The second gap is that every one of these tests starts from an empty return and stops after the first accepted save. A preparer who reopens a screen and changes an answer takes a different path, because a record already exists. If a screen inserted where it should update, the return would hold two records. Value reads the first row only, so it would not reveal the second one. I therefore want the number of stored rows checked as well as the text of one column.

The simplest remedy is to write more individual asserts after each reload. I decide against that because every answer would then stand twice in each test, once as an assignment and once as an assert, and the two drift apart easily. That drift is how the present tests end up checking less than they fill. A list of answers that serves both the filling and the comparison keeps them together.

For the form of that list I use "input name:value" strings, because the screen-opening tests already pair menu tags and screen names in this way. Fill splits at the first colon only, so a value may contain a colon of its own. An array also keeps its order, which matters because an answer can make another input necessary, as the primary residence question does for the state.

Fill and Shown choose the property by the kind of control. An UltraOptionSet uses CheckedIndex, a CheckBox uses Checked and an UltraComboEditor uses Value, while everything else uses Text. These are the properties that the direct assignments use today, so the screens receive their answers as before. Check box answers are spelled "True" and "False", because that is what Checked.ToString() returns and the comparison is exact.

AssertShows compares the whole array in one Assert.Equal. With the race answers, a reload that wrongly checks the second column gives "ChkWaKoreanInd_S:True" against the expected "ChkWaKoreanInd_S:False". The present separate check of that box is therefore kept in full, and it gains ChkWaOtherRaceInd_S beside it, which the present test checks but never reads back.

The account id and the zip need separate treatment. Their boxes are handled as plain Control today, and the type may well display a number with separators or blanks for missing places. I do not want a test about lost data to depend on that layout, so Digits keeps only the digits before comparing. A box showing "98101" and one showing "98101-" both give "98101", while an empty box gives "" and fails.

Capital gains offers a stronger reload than the menu. The control can be disposed and created again for the same code, which is nearer to closing and opening the return. The new capital gains test does this, checks every answer on the general information screen, changes the city to "TACOMA" and saves again. It then expects the other answers unchanged and one row in wa_cap_gain. The name used in both capital gains tests is the neutral "WA CLIENT", and the comparison takes it from the same list that fills it.

For general information I correct the primary residence. The existing test shows only the refusal "Enter the State", never a save in which the state is supplied. The correction sets rdoWaCurrPriResiInd to its second option and cboWaUsResiSt to "OR", then expects no error on the state, both answers after the reload, the three untouched answers as they were, and one row in wa_form14. Whether the screen demands anything further for a home elsewhere still has to be checked when the test first runs.

The race correction moves the Korean answer from the _P column to the _S column and changes the description. Clearing a box is worth its own case, because a save that writes only the checked boxes would leave the old "1" in place and ChkWaKoreanInd_P would come back checked. I assert this through the screen and not through the stored text of a cleared box, since that text is not something the present lines establish.

Banking changes the account type and the account number and keeps the routing number. The row count uses the same condition on state and formtype as the existing queries, so bank records of other forms in the return cannot disturb it. The second option of rdoAccountType is probably the other kind of account, and the test needs only that this option exists.

The origin test stays narrower. Its screen lists members in a grid, and how a listed member is opened for correction still has to be checked, so I do not invent a step for it. What can be pinned down is that one add and one save leave one member in the grid and one stored row for 'P'. I leave out a possible blank entry row through IsNewRow, because the grid's settings should not decide the count.

Moving away and back now occurs in many tests, so Reopen does both steps. It leaves by way of "GI", or by "WABANKINFO" when "GI" itself is the screen to reload, which is the route the tests already take. The existing stored-value, error, wages and menu checks remain, and the file's opening comment gains the second way of reloading.

@@ -5,8 +5,9 @@
  * header and reaches the WA control through the status summary's loader. Screens open by selecting
  * a menu node and invoking the control's private loader by reflection. They are then filled, saved
  * with their own buttons and checked against the stored tables and the screen reloaded after
- * another menu click. The constructor's folder and globals must be in place before OpenWAReturn
- * runs, and Dispose restores the culture and deletes the folder.
+ * another menu click or after the return is opened again. The constructor's folder and globals
+ * must be in place before OpenWAReturn runs, and Dispose restores the culture and deletes the
+ * folder.
  */
 using System;
 using System.Data;
@@ -190,6 +191,74 @@
             return errproSTWA.GetError(Find<Control>(ctlScreen, strName));
         }
 
+        /// <summary>
+        /// Leaves the screen whose menu tag is strTag and opens it again, so that what it shows is
+        /// read back from the saved return.
+        /// </summary>
+        private static Control Reopen(NorsaVo.ZentaNex.WA.OLTSTWA objWA, string strTag)
+        {
+            // General Information is the stop in between for every screen but itself.
+            ClickMenu(objWA, strTag == "GI" ? "WABANKINFO" : "GI");
+            return ClickMenu(objWA, strTag);
+        }
+
+        /// <summary>
+        /// Gives the screen's inputs their answers in the order listed. Each answer is "input
+        /// name:value", where the value is the option's index for an option set, True or False for
+        /// a check box, the item's value for a combo and the text for any other input.
+        /// </summary>
+        private static void Fill(Control ctlScreen, params string[] strAnswers)
+        {
+            foreach (string strAnswer in strAnswers)
+            {
+                // Only the first colon separates, so a value may contain colons itself.
+                string[] strParts = strAnswer.Split(new[] { ':' }, 2);
+                Control ctlInput = Find<Control>(ctlScreen, strParts[0]);
+                if (ctlInput is UltraOptionSet)
+                    ((UltraOptionSet)ctlInput).CheckedIndex = int.Parse(strParts[1]);
+                else if (ctlInput is CheckBox)
+                    ((CheckBox)ctlInput).Checked = bool.Parse(strParts[1]);
+                else if (ctlInput is UltraComboEditor)
+                    ((UltraComboEditor)ctlInput).Value = strParts[1];
+                else
+                    ctlInput.Text = strParts[1];
+            }
+        }
+
+        /// <summary>What the named input shows, spelled as Fill takes it.</summary>
+        private static string Shown(Control ctlScreen, string strName)
+        {
+            Control ctlInput = Find<Control>(ctlScreen, strName);
+            if (ctlInput is UltraOptionSet)
+                return ((UltraOptionSet)ctlInput).CheckedIndex.ToString();
+            if (ctlInput is CheckBox)
+                return ((CheckBox)ctlInput).Checked.ToString();
+            // An empty combo has a null Value, which Convert.ToString turns into "".
+            if (ctlInput is UltraComboEditor)
+                return Convert.ToString(((UltraComboEditor)ctlInput).Value);
+            return ctlInput.Text;
+        }
+
+        private static void AssertShows(Control ctlScreen, params string[] strAnswers)
+        {
+            // The answers are compared with their input names, so a failure names the input that
+            // came back wrong.
+            Assert.Equal(strAnswers, strAnswers.Select(strAnswer => strAnswer.Split(':')[0]).Select(strName => strName + ":" + Shown(ctlScreen, strName)).ToArray());
+        }
+
+        private static string Digits(Control ctlScreen, string strName)
+        {
+            // Number boxes may show separators or blanks around the number; only its digits count.
+            return new string(Find<Control>(ctlScreen, strName).Text.Where(char.IsDigit).ToArray());
+        }
+
+        private static int Records(string strQuery)
+        {
+            // Value reads the first row only; the row count shows whether a second save added a
+            // record instead of changing the one there.
+            return XMLFormConnect.XMLQuery(strQuery).Rows.Count;
+        }
+
         private static string Value(string strQuery, string strColumn)
         {
             DataTable dt = XMLFormConnect.XMLQuery(strQuery);
@@ -304,23 +373,56 @@
             Assert.NotEqual("", ErrorOf(ctlGI, "txtWaCgAccId"));
             Assert.Null(Value("select wa_cg_acc_id from wa_cap_gain", "wa_cg_acc_id"));
 
-            // The account id and zip boxes are found as plain Control because only their Text is
-            // set.
-            Find<Control>(ctlGI, "txtWaCgAccId").Text = "600123456";
-            Find<UltraTextEditor>(ctlGI, "txtWaCgName").Text = "ANNA RAINIER";
-            Find<UltraTextEditor>(ctlGI, "txtWaCgAddr").Text = "1 PIKE ST";
-            Find<UltraTextEditor>(ctlGI, "txtWaCgCity").Text = "SEATTLE";
-            Find<UltraComboEditor>(ctlGI, "cboWaCgState").Value = "WA";
-            Find<Control>(ctlGI, "txtWaCgZip").Text = "98101";
+            // The account id and zip are kept out of the list because their boxes are compared by
+            // digits after the reload.
+            string[] strAnswers = { "txtWaCgName:WA CLIENT", "txtWaCgAddr:1 PIKE ST", "txtWaCgCity:SEATTLE", "cboWaCgState:WA" };
+            Fill(ctlGI, "txtWaCgAccId:600123456");
+            Fill(ctlGI, strAnswers);
+            Fill(ctlGI, "txtWaCgZip:98101");
             cmdSave.PerformClick();
             Assert.Equal("", ErrorOf(ctlGI, "txtWaCgAccId"));
             Assert.Equal("600123456", Value("select wa_cg_acc_id from wa_cap_gain", "wa_cg_acc_id"));
 
             // Opening CGMAIN and then CGGENINFO builds a new general information screen, so the
-            // city it shows is the one read back from the saved return.
+            // answers it shows are the ones read back from the saved return.
             ClickCityMenu(objWA, tvwCityForms.Nodes["CGMAIN"]);
             ctlGI = ClickCityMenu(objWA, tvwCityForms.Nodes["CGGENINFO"]);
-            Assert.Equal("SEATTLE", Find<UltraTextEditor>(ctlGI, "txtWaCgCity").Text);
+            AssertShows(ctlGI, strAnswers);
+            Assert.Equal("600123456", Digits(ctlGI, "txtWaCgAccId"));
+            Assert.Equal("98101", Digits(ctlGI, "txtWaCgZip"));
+        }
+
+        [Fact]
+        public void CapitalGainsGeneralInformationIsShownInTheReopenedReturnAndTakesACorrection()
+        {
+            OpenWAReturn();
+            NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenCapitalGainsReturn("CGTR");
+            Control ctlGI = Find<SplitContainer>(objWA, "SplitNaviInput").Panel2.Controls.Cast<Control>().Last();
+            string[] strAnswers = { "txtWaCgName:WA CLIENT", "txtWaCgAddr:1 PIKE ST", "txtWaCgCity:SEATTLE", "cboWaCgState:WA" };
+            Fill(ctlGI, "txtWaCgAccId:600123456");
+            Fill(ctlGI, strAnswers);
+            Fill(ctlGI, "txtWaCgZip:98101");
+            Find<UltraButton>(ctlGI, "cmdSave").PerformClick();
+
+            // A new control for the same code has nothing but the saved return to show.
+            objWA.Dispose();
+            objWA = OpenCapitalGainsReturn("CGTR");
+            ctlGI = Find<SplitContainer>(objWA, "SplitNaviInput").Panel2.Controls.Cast<Control>().Last();
+            AssertShows(ctlGI, strAnswers);
+            Assert.Equal("600123456", Digits(ctlGI, "txtWaCgAccId"));
+            Assert.Equal("98101", Digits(ctlGI, "txtWaCgZip"));
+
+            // Only the city is corrected; the other answers must survive the second save.
+            Fill(ctlGI, "txtWaCgCity:TACOMA");
+            Find<UltraButton>(ctlGI, "cmdSave").PerformClick();
+            Assert.Equal("", ErrorOf(ctlGI, "txtWaCgAccId"));
+            TreeView tvwCityForms = Find<TreeView>(objWA, "tvwAllCityForms");
+            ClickCityMenu(objWA, tvwCityForms.Nodes["CGMAIN"]);
+            ctlGI = ClickCityMenu(objWA, tvwCityForms.Nodes["CGGENINFO"]);
+            AssertShows(ctlGI, "txtWaCgName:WA CLIENT", "txtWaCgAddr:1 PIKE ST", "txtWaCgCity:TACOMA", "cboWaCgState:WA");
+            Assert.Equal("600123456", Digits(ctlGI, "txtWaCgAccId"));
+            Assert.Equal("98101", Digits(ctlGI, "txtWaCgZip"));
+            Assert.Equal(1, Records("select wa_cg_acc_id from wa_cap_gain"));
         }
 
         [Fact]
@@ -336,22 +438,17 @@
             Assert.Equal("Enter the State", ErrorOf(ctlGI, "cboWaUsResiSt"));
             Assert.Null(Value("select wa_live_wash_183d_ind from wa_form14", "wa_live_wash_183d_ind"));
 
-            // CheckedIndex 0 picks each set's first option; for the 183-day question that option
-            // is expected to be stored as "1".
-            Find<UltraOptionSet>(ctlGI, "rdoWaLiveWash183dInd").CheckedIndex = 0;
-            Find<UltraOptionSet>(ctlGI, "rdoWaCurrPriResiInd").CheckedIndex = 0;
-            Find<UltraOptionSet>(ctlGI, "rdoWaEligEitcInd").CheckedIndex = 0;
-            Find<UltraOptionSet>(ctlGI, "rdoWaItemizedFedInd").CheckedIndex = 1;
+            // Index 0 picks a set's first option; for the 183-day question that option is
+            // expected to be stored as "1".
+            string[] strAnswers = { "rdoWaLiveWash183dInd:0", "rdoWaCurrPriResiInd:0", "rdoWaEligEitcInd:0", "rdoWaItemizedFedInd:1" };
+            Fill(ctlGI, strAnswers);
             Find<UltraButton>(ctlGI, "cmdWA355Save").PerformClick();
             Assert.Equal("", ErrorOf(ctlGI, "rdoWaLiveWash183dInd"));
             Assert.Equal("1", Value("select wa_live_wash_183d_ind from wa_form14", "wa_live_wash_183d_ind"));
 
-            // Moving to banking information and back reloads General Information from the saved
-            // return.
-            ClickMenu(objWA, "WABANKINFO");
-            ctlGI = ClickMenu(objWA, "GI");
-            Assert.Equal(0, Find<UltraOptionSet>(ctlGI, "rdoWaLiveWash183dInd").CheckedIndex);
-            Assert.Equal(1, Find<UltraOptionSet>(ctlGI, "rdoWaItemizedFedInd").CheckedIndex);
+            // All four answers must come back, not only the one queried above.
+            ctlGI = Reopen(objWA, "GI");
+            AssertShows(ctlGI, strAnswers);
             // The calculation after the save carries the federal wages onto the application and the WA summary.
             Assert.Equal("21000", Value("select wa_wages_from_1040 from wa_form14", "wa_wages_from_1040"));
             // The summary label shows the wages with a "$ " prefix and no thousands separator, as
@@ -364,6 +461,31 @@
         }
 
         [Fact]
+        public void GeneralInformationTakesAPrimaryResidenceElsewhereAsACorrection()
+        {
+            NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenWAReturn();
+            Control ctlGI = ClickMenu(objWA, "GI");
+            Fill(ctlGI, "rdoWaLiveWash183dInd:0", "rdoWaCurrPriResiInd:0", "rdoWaEligEitcInd:0", "rdoWaItemizedFedInd:1");
+            Find<UltraButton>(ctlGI, "cmdWA355Save").PerformClick();
+            Assert.Equal("1", Value("select wa_live_wash_183d_ind from wa_form14", "wa_live_wash_183d_ind"));
+
+            // The home turns out not to be the primary residence; with the state of the one that
+            // is, the screen has no reason to refuse the save.
+            ctlGI = Reopen(objWA, "GI");
+            string[] strCorrection = { "rdoWaCurrPriResiInd:1", "cboWaUsResiSt:OR" };
+            Fill(ctlGI, strCorrection);
+            Find<UltraButton>(ctlGI, "cmdWA355Save").PerformClick();
+            Assert.Equal("", ErrorOf(ctlGI, "cboWaUsResiSt"));
+
+            ctlGI = Reopen(objWA, "GI");
+            AssertShows(ctlGI, strCorrection);
+            // The answers left alone are still the ones of the first save.
+            AssertShows(ctlGI, "rdoWaLiveWash183dInd:0", "rdoWaEligEitcInd:0", "rdoWaItemizedFedInd:1");
+            Assert.Equal(1, Records("select wa_live_wash_183d_ind from wa_form14"));
+            Assert.Equal("21000", Value("select wa_wages_from_1040 from wa_form14", "wa_wages_from_1040"));
+        }
+
+        [Fact]
         public void TheOverrideOfTheEstimatedCreditKeepsThePreparersAmount()
         {
             NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenWAReturn();
@@ -399,10 +521,14 @@
             Find<UltraButton>(ctlOrigin, "cmdSave").PerformClick();
             Assert.Equal("1", Value("select wa_mexican_ind from wa_form14_origin where wa_origin_whose_ind='P'", "wa_mexican_ind"));
 
-            ClickMenu(objWA, "GI");
-            ctlOrigin = ClickMenu(objWA, "WADEMOORIGIN");
+            ctlOrigin = Reopen(objWA, "WADEMOORIGIN");
             // After a reload, the grid's first cell is expected to spell out P as "Primary".
-            Assert.Equal("Primary", Find<DataGridView>(ctlOrigin, "dgvWAOrigin").Rows[0].Cells[0].Value);
+            DataGridView dgvOrigin = Find<DataGridView>(ctlOrigin, "dgvWAOrigin");
+            Assert.Equal("Primary", dgvOrigin.Rows[0].Cells[0].Value);
+            // One add and one save make one member, in the grid and in the return; a blank row
+            // the grid may offer for entry is not a member.
+            Assert.Equal(1, dgvOrigin.Rows.Cast<DataGridViewRow>().Count(drwMember => !drwMember.IsNewRow));
+            Assert.Equal(1, Records("select wa_mexican_ind from wa_form14_origin where wa_origin_whose_ind='P'"));
         }
 
         [Fact]
@@ -411,9 +537,10 @@
             NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenWAReturn();
             Control ctlRace = ClickMenu(objWA, "WADEMORACE");
             // One box in the _P column and one in the _S column are checked, so the check can be
-            // seen to apply per column.
-            Find<CheckBox>(ctlRace, "ChkWaKoreanInd_P").Checked = true;
-            Find<CheckBox>(ctlRace, "ChkWaOtherRaceInd_S").Checked = true;
+            // seen to apply per column. The Korean box of the _S column is listed as unchecked so
+            // that the reload is held to that too.
+            string[] strBoxes = { "ChkWaKoreanInd_P:True", "ChkWaKoreanInd_S:False", "ChkWaOtherRaceInd_S:True" };
+            Fill(ctlRace, strBoxes);
             UltraButton cmdSave = Find<UltraButton>(ctlRace, "cmdSave");
             cmdSave.PerformClick();
             // Only the _S description is demanded, because only its Other box is checked; the
@@ -427,12 +554,35 @@
             Assert.Equal("1", Value("select wa_korean_ind_p from wa_form14_race", "wa_korean_ind_p"));
             Assert.Equal("BASQUE", Value("select wa_other_race_desc_s from wa_form14_race", "wa_other_race_desc_s"));
 
-            ClickMenu(objWA, "GI");
-            ctlRace = ClickMenu(objWA, "WADEMORACE");
-            // The reloaded screen must restore the _P box and leave the matching _S box unchecked.
-            Assert.True(Find<CheckBox>(ctlRace, "ChkWaKoreanInd_P").Checked);
-            Assert.False(Find<CheckBox>(ctlRace, "ChkWaKoreanInd_S").Checked);
-            Assert.Equal("BASQUE", Find<UltraTextEditor>(ctlRace, "txtWaOtherRaceDesc_S").Text);
+            ctlRace = Reopen(objWA, "WADEMORACE");
+            // The reloaded screen must restore the checked box of each column and leave the
+            // matching Korean box of the _S column unchecked.
+            AssertShows(ctlRace, strBoxes);
+            AssertShows(ctlRace, "txtWaOtherRaceDesc_S:BASQUE");
+        }
+
+        [Fact]
+        public void RaceCorrectionClearsTheBoxThatIsUncheckedAndKeepsOneRecord()
+        {
+            NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenWAReturn();
+            Control ctlRace = ClickMenu(objWA, "WADEMORACE");
+            Fill(ctlRace, "ChkWaKoreanInd_P:True", "ChkWaOtherRaceInd_S:True", "txtWaOtherRaceDesc_S:BASQUE");
+            Find<UltraButton>(ctlRace, "cmdSave").PerformClick();
+            Assert.Equal("1", Value("select wa_korean_ind_p from wa_form14_race", "wa_korean_ind_p"));
+
+            // The Korean answer moves from the _P column to the _S column. A save that wrote only
+            // the checked boxes would leave the _P box checked after the reload.
+            ctlRace = Reopen(objWA, "WADEMORACE");
+            string[] strCorrection = { "ChkWaKoreanInd_P:False", "ChkWaKoreanInd_S:True", "txtWaOtherRaceDesc_S:SAMI" };
+            Fill(ctlRace, strCorrection);
+            Find<UltraButton>(ctlRace, "cmdSave").PerformClick();
+            Assert.Equal("", ErrorOf(ctlRace, "txtWaOtherRaceDesc_S"));
+
+            ctlRace = Reopen(objWA, "WADEMORACE");
+            AssertShows(ctlRace, strCorrection);
+            AssertShows(ctlRace, "ChkWaOtherRaceInd_S:True");
+            Assert.Equal("SAMI", Value("select wa_other_race_desc_s from wa_form14_race", "wa_other_race_desc_s"));
+            Assert.Equal(1, Records("select wa_other_race_desc_s from wa_form14_race"));
         }
 
         [Fact]
@@ -458,11 +608,30 @@
             cmdSave.PerformClick();
             Assert.Equal("121000358", Value("select routing_nbr from state_bank_info where state='WA' & formtype='STRETURN'", "routing_nbr"));
 
-            ClickMenu(objWA, "GI");
-            ctlBank = ClickMenu(objWA, "WABANKINFO");
-            // The account number read back after the reload shows that the whole record was kept,
-            // not just the routing number.
-            Assert.Equal("12345678", Find<UltraTextEditor>(ctlBank, "txtAccountNumber").Text);
+            ctlBank = Reopen(objWA, "WABANKINFO");
+            // Every answer is read back after the reload, which shows that the whole record was
+            // kept, with the accepted routing number and not the refused one.
+            AssertShows(ctlBank, "rdoBankInfoInd:0", "rdoAccountType:0", "txtRoutingNumber:121000358", "txtAccountNumber:12345678");
+        }
+
+        [Fact]
+        public void BankingInfoCorrectionReplacesTheSavedAccount()
+        {
+            NorsaVo.ZentaNex.WA.OLTSTWA objWA = OpenWAReturn();
+            Control ctlBank = ClickMenu(objWA, "WABANKINFO");
+            Fill(ctlBank, "rdoBankInfoInd:0", "rdoAccountType:0", "txtRoutingNumber:121000358", "txtAccountNumber:12345678");
+            ctlBank.Controls.OfType<UltraButton>().Single().PerformClick();
+            Assert.Equal(1, Records("select routing_nbr from state_bank_info where state='WA' & formtype='STRETURN'"));
+
+            // Another account of the other type at the same bank: the routing number stays.
+            ctlBank = Reopen(objWA, "WABANKINFO");
+            Fill(ctlBank, "rdoAccountType:1", "txtAccountNumber:87654321");
+            ctlBank.Controls.OfType<UltraButton>().Single().PerformClick();
+
+            ctlBank = Reopen(objWA, "WABANKINFO");
+            AssertShows(ctlBank, "rdoBankInfoInd:0", "rdoAccountType:1", "txtRoutingNumber:121000358", "txtAccountNumber:87654321");
+            // A second bank row would leave it open which account the return uses.
+            Assert.Equal(1, Records("select routing_nbr from state_bank_info where state='WA' & formtype='STRETURN'"));
         }
     }
 }
